When device verification fails while a connection is being opened, the child is only told that the connection cannot be opened. The specific failure code is dropped, so code that owns the verification service cannot tell a rejected device from a parent that refused the open, or say why the device was rejected. Let that code read the failure of the most recent verification, and make sure no stale reason survives into a later open. A failure code that carries no user message must also end in a closed connection and the usual answer.

The open sequence runs a device verification once the parent has opened the connection. At position 2 it looks at the outcome, and on failure it logs "Verification Failed", reads the code as a DeviceVerificationException and passes its ErrorMessage to the error dialog sequence. At position 4 it clears ConnectionHandle and sets the result to a new CannotOpenConnectionException. The comment there says it plainly: the child gets that exception whatever the verification returned, and the detailed reason reaches only the user, through the message.

That leaves a gap for code rather than for people. The failure code lives in a local variable for the duration of one step and is then gone. The constructor starts with _messagingServer set to null, so unless one is supplied later, even the message goes nowhere. An owner of the service that wants to record the reason, or react differently to a wrong device than to an unreachable one, has nothing to work from.

There is a second problem on the same path. The cast to DeviceVerificationException uses as, and the very next statement dereferences the result. If the verification ends with some other failure code, for instance a communication error passed through from below, the variable is null and reading ErrorMessage throws. The sequence then never gets as far as the close at position 3 or the answer prepared at position 4. Whether the verification really returns such codes still has to be checked in its own code, but a readable failure reason is of little use if the most unusual reasons break the path that should deliver it.

The obvious alternative is to hand the specific code to the child in place of CannotOpenConnectionException. I decide against it, because that changes an answer the child already receives, and layers above probably compare against it or translate it. The existing comment also reads as a deliberate choice. So the child's answer stays as it is, and the reason becomes available beside it, as a read-only property named VerificationFailure on the service.

A property fits how the class is used. I know that the static main port constructs the service, keeps it in a field, and wires the child and the parent into it. It therefore already holds the object it would ask. An event would also work, but a throwing handler in the middle of the sequence could keep the child from being answered, and that is a new hazard for little gain. The property type is BrinoLinException rather than DeviceVerificationException, since any failure code has to fit. A reader who wants the message can make the same cast that the sequence makes.

The value has to live in a field on the service, not in a local. The method is resumable: when the dialog or the close has to wait, the method returns, and a local does not survive unless it is pushed on the context. The execution result is no safe place either, because by the later positions it belongs to the dialog or to the close. Storing the code at the start of the failure branch, before any further child sequence starts, avoids both problems and means the reason is in place well before position 4.

Clearing matters as much as storing. If the field were written only on failure, a device that is rejected once and then replaced would still show the old reason after a successful open. I reset it at position 0, just before the open request goes to the parent. That one spot covers the two other outcomes: a verification that passes leaves it null, and an open that the parent refuses leaves it null too, because no verification runs. A null value together with a failed open then points at the parent.

The reset comes after the early exit for an existing ConnectionHandle, on purpose. In that case no request is sent and nothing is verified, so the property should keep describing the verification that did take place. Closing or aborting a connection later does not touch it for the same reason. I see no need to tie it to the lifetime of the handle, which position 4 sets to null anyway just when the reason becomes interesting.

For the dialog, I make the step conditional on the cast having succeeded. With a DeviceVerificationException everything runs as today: the child sequence starts, the method yields, and it waits for position 3 if the answer is pending. With any other code there is no text to show, so control goes directly to case 3. I prefer that to inventing a generic text, which would need a new localized message and would tell the user very little.

Take a verification that ends with a DeviceVerificationException while a messaging server is set. At present the user sees its ErrorMessage, the connection is closed, and the result is CannotOpenConnectionException with nothing left to inspect. Afterwards all of that is the same, and VerificationFailure returns that very exception object. Now take a failure code of another type. At present the cast gives null and the access to ErrorMessage throws a NullReferenceException. Afterwards no dialog appears, the connection is closed, the result is CannotOpenConnectionException, and the property returns the other code.

One limit remains. The service has a single field for this, just as it tracks a single connection, so two opens that overlap would share it and the later write would win. The safe moment to read it is while the answer to the failed open is being handled, before a new open is started from there. I put that in the property's documentation instead of building a store per request, which the single-connection design does not call for.

A test should pin down five things: the property is null on a fresh service, holds the exact failure code by the time the child gets its answer, goes back to null after a following open that verifies, is null when the parent refuses the open after an earlier failed verification, and holds a code without a message while the close request still reaches the parent. The comments that describe the failure path also need to follow, above all the one claiming that the reason reaches only the user.

@@ -3,9 +3,10 @@
  * register calls pass straight down to the parent, and their answers pass straight back up to the
  * child. Opening a connection is the exception. A resumable sequence asks the parent to open the
  * connection, runs a device verification over the new connection, and reports success to the child
- * only if that verification passes. When verification fails, the sequence shows an error message
- * if a messaging server is set, closes the connection, and reports that it cannot open the
- * connection. The single ConnectionHandle field records the open connection and is shared by the
+ * only if that verification passes. When verification fails, the sequence keeps the failure code
+ * for VerificationFailure, shows the error message that the code carries if a messaging server is
+ * set, closes the connection, and reports that it cannot open the connection. The single
+ * ConnectionHandle field records the open connection and is shared by the
  * open sequence, the close and abort paths, and their responses. Both
  * SetParentTransactionManagementServer and SetChildTransactionManagementClient must be called
  * before any request or response arrives, because the forwarding methods use those fields without
@@ -69,6 +70,13 @@
         /// by a close response, an abort notification or a failed verification.
         /// </summary>
         private ConnectionHandle ConnectionHandle;
+
+        /// <summary>
+        /// Holds the failure code of the most recent verification. It is a field because the open
+        /// sequence returns while it waits, and a local would not survive that. It is cleared
+        /// whenever a new open request is sent to the parent.
+        /// </summary>
+        private BrinoLinException _verificationFailure;
         #endregion
         #region CONSTRUCTOR
 
@@ -82,6 +90,22 @@
             _messagingServer = null;
             _deviceVerification = new DeviceVerification(source);
         } //DeviceVerificationService
+
+        #endregion
+        #region Verification result
+
+        /// <summary>
+        /// The failure code of the most recent device verification. It is null when that
+        /// verification passed, when none has run yet, and when the parent refused the last open
+        /// so that nothing was verified. It is set before the child receives the answer to the
+        /// failed open and stays until the next open request goes to the parent, so it should be
+        /// read before a new open is started. A DeviceVerificationException also carries the
+        /// message for the user.
+        /// </summary>
+        public BrinoLinException VerificationFailure
+        {
+            get { return _verificationFailure; }
+        }
 
         #endregion     
         #region ICommunicationManagementClient Members
@@ -143,7 +167,7 @@
 
         /// <summary>
         /// Resumable open sequence. ExecutionPosition selects where to continue: 0 sends the open
-        /// request, 1 runs verification, 2 shows an error after a failed verification, 3 closes the
+        /// request, 1 runs verification, 2 keeps a failed result and shows its message, 3 closes the
         /// connection and 4 reports the failure. Example: open succeeds, verification fails and a
         /// messaging server is set; the sequence passes through 0, 1, 2, 3 and 4 and answers the
         /// child with CannotOpenConnectionException and a null handle.
@@ -192,6 +216,10 @@
                         break;
                     }
 
+                    // A new open starts without a failure reason. If the parent refuses it or the
+                    // verification passes, VerificationFailure must not show an older result.
+                    _verificationFailure = null;
+
                     // Sends the sequence's own RequestIdentifier, not the caller's requestId. The
                     // parent's answer then arrives in OpenConnectionResponse carrying that
                     // identifier and resumes this sequence. The caller's requestId is kept for the
@@ -254,21 +282,29 @@
                     }
                     Log.Info(this, "Verification Failed");
 
-                    // The failure code is read as a DeviceVerificationException so its
-                    // ErrorMessage can be shown to the user.
-                    deviceVerificationException = context.ExecutionResult.Result.ResponseCode as DeviceVerificationException;
-                    // The error dialog runs as another child sequence. Position 3 continues after
-                    // it finishes, so the connection stays open while the message is shown.
-                    Sequence_ShowErrorMessageRequest(context.NewChild(), deviceVerificationException.ErrorMessage);
-
-                    context.Yield();
-
-                    if( context.WaitForResponse( 3 ) )
+                    // Kept before any further child sequence runs, because ExecutionResult then
+                    // belongs to the dialog or to the close.
+                    _verificationFailure = context.ExecutionResult.Result.ResponseCode;
+
+                    // Only a DeviceVerificationException carries an ErrorMessage for the user. Any
+                    // other failure code has no text to show and leads straight to the close.
+                    deviceVerificationException = _verificationFailure as DeviceVerificationException;
+                    if( deviceVerificationException != null )
                     {
-                        context.PushObject( cipOpenResponseParam );
-                        return;
+                        // The error dialog runs as another child sequence. Position 3 continues
+                        // after it finishes, so the connection stays open while the message is
+                        // shown.
+                        Sequence_ShowErrorMessageRequest(context.NewChild(), deviceVerificationException.ErrorMessage);
+
+                        context.Yield();
+
+                        if( context.WaitForResponse( 3 ) )
+                        {
+                            context.PushObject( cipOpenResponseParam );
+                            return;
+                        }
+                        context.BreakAfterYield = true;
                     }
-                    context.BreakAfterYield = true;
                     // Falls through to closing the connection whether or not the message was
                     // shown.
                     goto case 3;
@@ -304,8 +340,8 @@
                     ConnectionHandle = null;
 
                     // The child receives CannotOpenConnectionException whatever specific code the
-                    // verification returned; the detailed reason only reaches the user through the
-                    // error message.
+                    // verification returned. The specific code is not part of this answer; it can
+                    // be read from VerificationFailure until the next open goes to the parent.
                     BrinoLinResult = new CannotOpenConnectionException();
                     break;
 
